In the board table's right-click menu, 添加 always opens the dialog from the same fixed starting values and takes nothing from the row that was clicked. Entering a board that differs from an existing one only in thickness or base material means retyping everything else by hand, which is slow and invites typos.

Please offer 复制 in that menu, between 修改 and 删除. It should open the dialog with the clicked row's values and save the result as a new record, leaving the source row alone. Confirming without changing any value should save nothing, say so, and keep the dialog open. 添加, 修改 and 删除 must behave as they do today.

The menu for a board row has an add item and an update item, and the case between them is missing. The add handler binds the dialog to a model built on the spot, with ThickNess "0" and Exclude "1", and nothing in that model comes from the row under the mouse. The update handler does read the clicked row, but what it confirms goes back to that same ID. So a user who wants a near twin of an existing board can only start from the fixed values and type the rest.

That is awkward for this table in particular. A board is a combination of ColorName, BaseName, ThickNess and Exclude, so the same colour probably recurs with several base materials or thicknesses. Each retyped name is a chance to store a slightly different spelling, and a later lookup by name would then probably treat it as another colour.

Both halves of the feature already exist. Loading the clicked row is what the update handler does first: it selects by ID, converts the table to a list of models and takes models[0]. Storing a new row is what the add handler's OnAddClick callback does. A copy is the first half of one joined to the second half of the other, so my aim is to join them without writing a second version of either.

For the storing half I move the dialog and insert steps out of the add handler into Show_TableGuiBoardInsert, which takes the model to prefill, the title for the outcome message, and whether unchanged values are to be refused. The add handler passes its fixed model, its own header and false, so it runs the same statement with the same four parameters in the same order as now. That order matters, because OleDb matches the question marks by position.

For the loading half I let the update and copy items share one handler. It becomes a local RoutedEventHandler called openClickedRow, attached to both items once it is defined. After models is filled, it checks whether the item that raised the event is copy. If so, it hands models[0] to the insert method and returns; otherwise it carries on into the update steps as today. The handler is attached directly to each MenuItem, so the sender is that item and a reference comparison is enough.

I considered a separate copy handler with its own select statement. It would read a little more simply, but it would repeat the query, the database path and the JSON round trip, and the two reads could drift apart. I also considered filling the dialog from the data already fetched for the grid. That would avoid one query, but a copy could then start from older values than an update of the same row, which would be hard to explain to a user.

The source row's ID is not a problem. The model read from the table may carry one, but the insert statement names only ColorName, BaseName, Exclude and ThickNess, so no ID is sent and the source row is never addressed. I take it that the database numbers the new row itself, since the add item already relies on that.

Copying brings one risk that adding does not: the dialog opens complete, so a single careless confirm would store an exact duplicate. I therefore keep the four starting values and compare them with the confirmed ones. If all four match, the user sees 内容未修改，请修改后再复制, nothing is written, and the dialog stays open. This compares only with the copied row; it does not search the table for some other identical board, which would be a wider rule than this feature needs.

The starting values have to be read before the model is bound. The dialog gives its result back through _TableGuiBoard_Model, and that may well be the very object it was given, updated in place. Keeping only a reference to the model could then compare it with itself, and every copy would look unchanged. A small array of strings taken beforehand avoids the question whichever way the dialog works.

Null needs a little care too. An empty column probably arrives as null from the JSON conversion, while a text box would hand back an empty string. For the comparison I treat the two as equal, so an untouched blank field does not count as a change. The values sent to the database are still the dialog's own, not the normalised ones, so the insert itself is unaffected.

Take a row with ColorName "White", BaseName "MDF", ThickNess "18" and Exclude "1", where the user wants the same board at 25. Today, add opens with ThickNess "0" and Exclude "1", and both names must be entered along with the 25. With the new item the dialog is given White, MDF, 18 and 1, the user alters only the thickness, and the insert receives White, MDF, 1 and 25 in statement order. The success message reads 复制成功, since the title comes from the item's header. If the same user confirms with 18 still in place, the four strings match and no insert runs.

One weakness is inherited. If the row has been deleted elsewhere since the grid was filled, models is empty and models[0] throws, for copy just as for update today. I leave that alone, because handling it would change what the update item does and is a separate decision. A failed insert behaves for a copy as it does for an add: the dialog closes only when AddOrUpOrDeleteData returns true, so the input stays there to be corrected.

Nothing changes for the code that opens this window. The callers I know of construct Manage_GuiBoard without arguments, and one of them sets Owner and calls ShowDialog; the constructor and the public methods keep their signatures. The new members are private. The summary at the top of the file describes what the menu items do, so it gains a mention of the copy.

A test should pin down that copying with one changed value adds exactly one row and leaves the source row as it was, and that confirming an untouched copy adds none and keeps the dialog open. It should also check that add still accepts its starting values unrefused, and that update still writes to the clicked ID even when nothing was changed, because the unchanged check belongs to copying alone. Finally, the menu order should be 添加, 修改, 复制, 删除.

@@ -2,7 +2,8 @@
  * Window that lists two product-database tables and lets the user add, change and delete rows of
  * the first one. The constructor fills both grids through the shared CreateTableHelper. Clicking a
  * row of the first grid highlights it and records its id; a right click also attaches a context
- * menu whose items open a FittingsManagAdd dialog or delete directly. The dialog's OnAddClick
+ * menu whose items open a FittingsManagAdd dialog or delete directly. The dialog serves to add a
+ * row, to change the clicked one, or to save a copy of it as a new row. The dialog's OnAddClick
  * callback runs the SQL through AddOrUpOrDeleteData, which reports the outcome and rebinds the
  * grid, so the on-screen table follows the database after each change.
  */
@@ -83,6 +84,21 @@
             tableHelper.CreateTable(this.toolTitle, this.tool, data, models.ToArray(), rowModel);
         }
 
+        /// <summary>
+        /// The values of a board that the user can edit, for comparing two states of a record. A
+        /// missing value counts as an empty one.
+        /// </summary>
+        private string[] Get_TableGuiBoardValues(TableGuiBoard_Model model)
+        {
+            return new string[]
+            {
+                model.ColorName ?? "",
+                model.BaseName ?? "",
+                model.Exclude ?? "",
+                model.ThickNess ?? ""
+            };
+        }
+
         private void TableGuiBoard_RowMousedown(object sender, MouseButtonEventArgs e)
         {
             string TableDoorLink_Id = "";
@@ -112,30 +128,15 @@
                         ThickNess = "0",
                         Exclude = "1"
                     };
-                    FittingsManagAdd fittings = CreateFittingsManageAdd();
-                    fittings.Bind_TableGuiBoard_Model(model);
-                    // The dialog closes only after a one-row success, so a failed insert leaves it
-                    // open for the user to correct the input.
-                    fittings.OnAddClick += () =>
-                    {
-                        TableGuiBoard_Model add_model = fittings._TableGuiBoard_Model;
-                        // OleDb binds ? placeholders by position and ignores parameter names, so
-                        // the parameters must follow the column order in the statement: ColorName,
-                        // BaseName, Exclude, ThickNess.
-                        string sql = "insert into TableGuiBoard(ColorName,[BaseName],Exclude,ThickNess) values(?,?,?,?)";
-                        // The menu item's header is passed as the title, so the success and
-                        // failure messages begin with the action's name.
-                        if (AddOrUpOrDeleteData(sql, add.Header.ToString(), Bind_TableGuiBoard,
-                            new OleDbParameter("@p", add_model.ColorName), new OleDbParameter("@p", add_model.BaseName),
-                            new OleDbParameter("@p", add_model.Exclude), new OleDbParameter("@p", add_model.ThickNess)))
-                        {
-                            fittings.Close();
-                        }
-                    };
-                    fittings.ShowDialog();
+                    // The menu item's header is passed as the title, so the success and failure
+                    // messages begin with the action's name.
+                    Show_TableGuiBoardInsert(model, add.Header.ToString(), false);
                 };
                 MenuItem update = tableHelper.CreateContextMenu(menu, "修改");
-                update.Click += delegate (object a, RoutedEventArgs b)
+                MenuItem copy = tableHelper.CreateContextMenu(menu, "复制");
+                // Both items start from the clicked row as it is in the database now, so they
+                // share one handler and differ only in how the confirmed values are saved.
+                RoutedEventHandler openClickedRow = delegate (object item, RoutedEventArgs b)
                 {
                     if (TableDoorLink_Id != "")
                     {
@@ -143,6 +144,12 @@
                         // The DataTable is serialized to JSON and back to turn its rows into
                         // models; models[0] is the row with the clicked ID.
                         List<TableGuiBoard_Model> models = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TableGuiBoard_Model>>(Newtonsoft.Json.JsonConvert.SerializeObject(row));
+                        if (item == copy)
+                        {
+                            // The insert leaves the ID out, so the clicked row stays as it is.
+                            Show_TableGuiBoardInsert(models[0], copy.Header.ToString(), true);
+                            return;
+                        }
                         FittingsManagAdd fittings = CreateFittingsManageAdd();
                         fittings.Bind_TableGuiBoard_Model(models[0]);
                         fittings.OnAddClick += () =>
@@ -161,6 +168,8 @@
                         fittings.ShowDialog();
                     }
                 };
+                update.Click += openClickedRow;
+                copy.Click += openClickedRow;
                 MenuItem delete = tableHelper.CreateContextMenu(menu, "删除");
                 delete.Click += delegate (object a, RoutedEventArgs b)
                 {
@@ -176,6 +185,44 @@
 
 
 
+        /// <summary>
+        /// Opens the dialog with the values of model and saves what the user confirms as a new
+        /// row. With refuseUnchanged set, values that still equal the starting ones are not saved,
+        /// so that a copy cannot become an exact duplicate of its source by accident.
+        /// </summary>
+        private void Show_TableGuiBoardInsert(TableGuiBoard_Model model, string title, bool refuseUnchanged)
+        {
+            // Read before binding, because the dialog may write the input back into this model.
+            string[] startValues = Get_TableGuiBoardValues(model);
+            FittingsManagAdd fittings = CreateFittingsManageAdd();
+            fittings.Bind_TableGuiBoard_Model(model);
+            // The dialog closes only after a one-row success, so a refused or failed insert leaves
+            // it open for the user to correct the input.
+            fittings.OnAddClick += () =>
+            {
+                TableGuiBoard_Model add_model = fittings._TableGuiBoard_Model;
+                if (refuseUnchanged && startValues.SequenceEqual(Get_TableGuiBoardValues(add_model)))
+                {
+                    new CXMessageBox(BoxType.Info, "内容未修改，请修改后再" + title)
+                    {
+                        Owner = this
+                    }.ShowDialog();
+                    return;
+                }
+                // OleDb binds ? placeholders by position and ignores parameter names, so the
+                // parameters must follow the column order in the statement: ColorName, BaseName,
+                // Exclude, ThickNess.
+                string sql = "insert into TableGuiBoard(ColorName,[BaseName],Exclude,ThickNess) values(?,?,?,?)";
+                if (AddOrUpOrDeleteData(sql, title, Bind_TableGuiBoard,
+                    new OleDbParameter("@p", add_model.ColorName), new OleDbParameter("@p", add_model.BaseName),
+                    new OleDbParameter("@p", add_model.Exclude), new OleDbParameter("@p", add_model.ThickNess)))
+                {
+                    fittings.Close();
+                }
+            };
+            fittings.ShowDialog();
+        }
+
         public FittingsManagAdd CreateFittingsManageAdd()
         {
             return new FittingsManagAdd()
